GetGuWuAddAttr can hand back awakening bonuses that do not belong to the partner asked about. If the partner has no usable attribute entry, or the uuid matches no partner, the item keeps whatever an earlier call put there, so a reused item shows another partner's numbers. The rates are also read with the device's regional number format, so "1.5" can become 15 or fail outright. The item should always describe the requested partner, all zero when there is no bonus and never half filled, and the numbers must be the same in every locale. Return values stay as they are.

GetGuWuAddAttr takes a partner uuid and an AttrItem by ref, and it writes to that item in one place only: the innermost block, reached when the partner exists, an attribute entry matches, and the entry's string splits into four parts. On every other path the item goes back exactly as it came in. The existing comments say so openly, both at the split and above the return of true.

That would be harmless if every caller brought a fresh item, but that is not so. UIPartnerGuWu keeps a field, m_OldAttrItem, and passes it by ref, discarding the returned bool. The item therefore lives longer than one call, and nothing tells the caller that its contents were not refreshed. Even checking the bool would not help much, because true means only that the partner exists.

A concrete sequence shows it. A first call for a partner whose string is "1.5-10-0.8-0.8" with aptitude 20 stores 30, 200, 16 and 16. A second call with the same item, for a partner whose m_njxattr and jxlevel match no entry, returns true and still holds 30, 200, 16 and 16. Entries exist for levels 1 to 50, so a partner that has not been awakened yet, probably at level 0, is the natural way to get there. With the new lines the second call gives four zeros, which is the honest bonus for such a partner.

The second source of wrong numbers is the conversion. System.Convert.ToDouble with only a string uses the current culture, while the config text is written with a dot as the decimal mark. Under a German culture the dot is the group separator, so "1.5" reads as 15 and "0.8" as 8. The same partner then gets 300, 200, 160 and 160. Under a French culture the dot is neither separator, and the conversion throws a FormatException. Passing CultureInfo.InvariantCulture gives 30, 200, 16 and 16 everywhere, which is what the comment in the method already promises for that example.

There is also a smaller flaw in how the values are stored. Each rate is converted and written before the next one is converted. With a string such as "1.5-10-x-0.8" the attack and hp fields are already overwritten when the third conversion throws, so the item ends up as a mix of new and old numbers. If I want the item to describe the requested partner or nothing, all four rates have to be converted before any field is touched.

For the stale values I clear the item as the very first step, before the partner lookup. The alternative is to zero it in each branch that finds nothing: no partner, no entry, wrong number of parts. That is three places to keep in step, and any later early exit would reopen the hole. One clear at the top covers them all, including the unknown uuid. That case still returns false, but a caller that ignores the result deserves zeros there as much as anywhere else.

I clear the existing object and do not assign a new AttrItem through the ref. Assigning a new one would work for the field in UIPartnerGuWu, but it would silently detach any other reference to the same item, and today the method only ever changes fields of the object it is given. Keeping that identity is the more compatible choice. The cost is that a null item now fails on every call and not only when an entry matches; the calls I know of in UIPartnerGuWu pass items created with new, so that should not matter.

Another option is to leave this method alone and have the callers reset their items or check the result. I do not like it, because the bool cannot tell a partner with a bonus from one without, so each caller would have to know about that trap. Changing the meaning of the bool is worse still, since code that relies on true for an existing partner would start to behave differently. The return values therefore stay as they are.

The parsing belongs with the string it reads, so GuWuAddAttr gets a ParseRates method that returns four numbers, or null when the split does not yield exactly four parts. The scaling goes onto AttrItem next to Clear, so that the type which owns the four fields is also the one that resets and fills them. GetGuWuAddAttr is then left with the lookup and the aptitude rule. I considered converting the rates while the CSV loads, but a single bad cell would then break loading for every partner, where today it only affects the partner that uses it.

Some behaviour I deliberately leave alone. The floor of 20 for partners in the "first" position is untouched, and so is the truncation to uint of each product. Text that is not a number still raises a FormatException, because hiding a broken config row behind a zero bonus is a separate decision. The difference is that the item is then all zero and not partly written. An empty string splits into one part, so it counts as no usable entry and yields zeros.

Three comments need new wording with this: the one saying the item is left as passed in, the one above the return of true that calls it untouched, and the file summary, which should state the zero result because it is now part of the contract. CultureInfo also needs the System.Globalization import.

A test should reuse one item across two partners, the second without an entry, and expect true with four zeros; then do the same with an unknown uuid and expect false with four zeros. It should run the "1.5-10-0.8-0.8" example at aptitude 20 with the current culture set to German and then French, expecting 30, 200, 16 and 16 both times. A string with three parts should give zeros, and one with a non-numeric third part should throw and leave nothing behind from either partner.

@@ -3,11 +3,13 @@
  * attribute bonus for its current level. Every row with a nonzero id expands into 50 entries for
  * levels 1 to 50, each taking the next string column. GetGuWuAddAttr looks up the partner by uuid,
  * finds the attribute string for its config's m_njxattr and its jxlevel, and scales four rates by
- * the partner's aptitude.
+ * the partner's aptitude. The result is all zero when the partner or a usable attribute string is
+ * missing, and the rates are read the same way in every locale.
  */
 using static PD;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal class GuWu
 {
@@ -27,6 +29,27 @@
 		public int m_nGuWuLevel;
 
 		public string m_strAddAttr;
+
+		// Returns the four dash-separated rates for attack, hp, defense and magic defense, or null
+		// when the string does not split into exactly four parts. The config always uses a dot as
+		// the decimal mark, so the device culture must not take part in the conversion.
+		internal double[] ParseRates()
+		{
+			string[] attrValues = m_strAddAttr.Split(new char[]
+			{
+				'-'
+			});
+			if (attrValues.Length != 4)
+			{
+				return null;
+			}
+			double[] rates = new double[attrValues.Length];
+			for (int i = 0; i < rates.Length; i++)
+			{
+				rates[i] = System.Convert.ToDouble(attrValues[i], CultureInfo.InvariantCulture);
+			}
+			return rates;
+		}
 	}
 
 	internal class AttrItem
@@ -38,6 +61,25 @@
 		public uint m_unDef;
 
 		public uint m_unMDef;
+
+		internal void Clear()
+		{
+			m_unAtk = 0;
+			m_unHp = 0;
+			m_unDef = 0;
+			m_unMDef = 0;
+		}
+
+		// Takes the rates in the order attack, hp, defense, magic defense. Each rate times aptitude
+		// is truncated to uint: with rates 1.5, 10, 0.8 and 0.8 and aptitude 20, the results are
+		// 30, 200, 16 and 16.
+		internal void SetFromRates(double[] rates, float aptitude)
+		{
+			m_unAtk = (uint)(rates[0] * (double)aptitude);
+			m_unHp = (uint)(rates[1] * (double)aptitude);
+			m_unDef = (uint)(rates[2] * (double)aptitude);
+			m_unMDef = (uint)(rates[3] * (double)aptitude);
+		}
 	}
 
 	internal static float[] m_AddPercent = new float[]
@@ -127,19 +169,17 @@
 
 	internal static bool GetGuWuAddAttr(string uuid, ref GuWu.AttrItem uAttr)
 	{
+		// Callers may reuse one item for several partners, so drop the previous values first.
+		uAttr.Clear();
 		RolePartner.PartnerItem playerPartner = RolePartner.GetPlayerPartner(uuid);
 		if (playerPartner != null)
 		{
 			GuWu.GuWuAddAttr guWuAttrItem = GuWu.GetGuWuAttrItem((int)playerPartner.m_Config.m_njxattr, playerPartner.jxlevel);
 			if (guWuAttrItem != null)
 			{
-				// The string must split into exactly four dash-separated rates for attack, hp,
-				// defense and magic defense; otherwise uAttr is left as it was passed in.
-				string[] attrValues = guWuAttrItem.m_strAddAttr.Split(new char[]
-				{
-					'-'
-				});
-				if (attrValues.Length == 4)
+				// All four rates are converted before uAttr is filled, so it is never half written.
+				double[] rates = guWuAttrItem.ParseRates();
+				if (rates != null)
 				{
 					float aptitude = playerPartner.m_Config.m_nZiZhi;
 					// Partners in the first position use an aptitude of at least 20.
@@ -150,20 +190,11 @@
 							aptitude = 20f;
 						}
 					}
-					// Each rate times aptitude is truncated to uint: with rates "1.5-10-0.8-0.8"
-					// and aptitude 20, the results are 30, 200, 16 and 16.
-					double atkRate = System.Convert.ToDouble(attrValues[0]);
-					uAttr.m_unAtk = (uint)(atkRate * (double)aptitude);
-					double hpRate = System.Convert.ToDouble(attrValues[1]);
-					uAttr.m_unHp = (uint)(hpRate * (double)aptitude);
-					double defRate = System.Convert.ToDouble(attrValues[2]);
-					uAttr.m_unDef = (uint)(defRate * (double)aptitude);
-					double mdefRate = System.Convert.ToDouble(attrValues[3]);
-					uAttr.m_unMDef = (uint)(mdefRate * (double)aptitude);
+					uAttr.SetFromRates(rates, aptitude);
 				}
 			}
-			// True means only that the partner exists. It is returned even when no attribute entry
-			// matched and uAttr was left untouched.
+			// True means only that the partner exists. It is returned even when no usable attribute
+			// entry was found, and uAttr is then all zero.
 			return true;
 		}
 		return false;
